In ODEBasic the starting state of an entry is hard to read. Name, Description, Unit, Comment, Access and IsVisible get their initial values in a constructor far from their declarations, and nothing at the declarations says what those values are. The address and the list of choice names go through hand-written fields and getters that only pass a value on. Someone looking up a property should see what it holds before it is set, and whether it can change after construction, right where it is declared. What callers get today has to stay the same.

The class describes one object dictionary entry, and most of it is plain properties. What makes it harder to read than it should be is that the initial state is told in two places. The declarations of Name, Description, Unit, Comment, Access and IsVisible say only that they can be read and written. That the four strings start as string.Empty, that Access starts as AccessType.rw and that IsVisible starts as true is found only in the constructor body.

That matters because two of these values are not what one would assume. A bare bool property starts as false, so a reader who sees only the declaration of IsVisible would guess that a new entry is hidden, while it is in fact visible. A bare string property starts as null, so the same reader would guess that Unit needs a null check, while it starts as an empty string. The parameter list skips or formats entries on the strength of exactly these properties, so a wrong guess leads to real mistakes in calling code.

The second awkwardness is ceremony. Multiplexer is a readonly field plus a four-line property that returns it, and ChoiceListNames is the same with a field that is not even marked readonly. HasDefaultValue goes the other way: it is an automatic property with a private setter, although the only assignment that makes sense is the one in the constructor. So three members that are fixed after construction say so in three different ways, and two of them do not really say it at all.

The language has a direct form for all of this: automatic properties with an initializer, and automatic properties with only a getter, which can be assigned in a constructor or an initializer and nowhere else. I use the first for the six settable properties and the second for Multiplexer, HasDefaultValue and ChoiceListNames. The constructor then keeps only the two assignments that depend on its arguments, which is what a constructor should show.

This syntax needs C# 6. The frequency response code in the same program already uses the null-conditional operator, which came with that same version, so the compiler in use is very probably recent enough. The language setting of this particular project still has to be checked. I stay within that version on purpose and do not use expression-bodied accessors, which came later. That is why the getter of MappedPnMultiplexer keeps its block form, while IsScaled, which has no setter, becomes a single expression.

MappedPnMultiplexer is tempting to turn into an automatic property as well, with the constructor setting it to the entry's own address. I decide against that. Today the fallback is worked out on every read, so assigning null gives back the entry's own address. With a stored starting value the same assignment would make the property return null. The private field therefore stays, and the getter only changes what it falls back to, from the field m_multiplexer to the property Multiplexer, which holds the same object.

Take an entry constructed with index 0x6081, subindex 0 and false. Under the present lines the constructor stores a new ODMultiplexer for that address, sets HasDefaultValue to false, sets the four strings to "", Access to rw and IsVisible to true, and the list of names is an empty list from its field initializer. Under the new lines the strings, Access, IsVisible and the list are set by initializers, and the constructor then sets Multiplexer and HasDefaultValue. Every property reads the same afterwards, and MappedPnMultiplexer returns the very object that Multiplexer returns.

Now let the configuration assign a mapped address. Before and after, the getter returns that assigned object because the field is not null, and Multiplexer is untouched. For IsScaled, a null Scaler gives false, a scaler whose IsIdentity is true gives false, and one whose IsIdentity is false gives true. The expression is carried over as it stands, including the order of the two tests, so the null case still never touches the scaler.

The one thing that shifts is the moment of assignment. Initializers run before the constructor body, so the strings, Access and IsVisible are set slightly earlier than they are now, before the ODMultiplexer is created. Nothing in that constructor reads them in between, so no one can tell the difference. A derived class still finds everything in place when its own constructor body starts, and may overwrite the settable properties there as before.

For users of the class the public surface keeps its names, types and accessibility. Configuration loading adds to ChoiceListNames in place, and a property with only a getter still hands out the same mutable list each time, so that keeps working. HasDefaultValue loses a setter that was private anyway. Only code that sets it by reflection would notice, which I consider improbable, but a quick search for that is cheap.

An initializer is visible in the source, but not to someone who only sees the tooltip for a property. The comments therefore carry the starting state too: short summaries on the properties that have none, an extended one for Comment, and a sentence on ChoiceListNames saying that the list starts empty and is filled rather than replaced. I keep each to one line, in the tone of the existing summaries, and use "until set" for the values that may change, so that it does not read as a promise about the final value.

A test should pin down the state of a freshly built entry through a small derived class: four empty strings that are not null, rw access, visible, an empty list of names, and the address and default flag as passed in. It should also check that MappedPnMultiplexer falls back to Multiplexer at first and again after null is assigned, and that two reads of ChoiceListNames give the same list, so a name added through one read shows up in the next. That last check guards against someone later writing the list as an expression that creates a new one on each read.

@@ -9,20 +9,12 @@
     /// </summary>
     public abstract class ODEBasic : IDisposable
     {
-        private readonly ODMultiplexer m_multiplexer;
         private ODMultiplexer m_mappedPnMultiplexer;
-        private List<string> m_choiceListNames = new List<string>();
 
         protected ODEBasic(ushort index, byte subindex, bool hasDefaultValue)
         {
-            m_multiplexer = new ODMultiplexer(index, subindex);
+            Multiplexer = new ODMultiplexer(index, subindex);
             HasDefaultValue = hasDefaultValue;
-            Name = string.Empty;
-            Description = string.Empty;
-            Unit = string.Empty;
-            Comment = string.Empty;
-            Access = AccessType.rw;
-            IsVisible = true;
         }
 
         protected ODEBasic(ushort index, bool hasDefaultValue)
@@ -30,10 +22,10 @@
         {
         }
 
-        public ODMultiplexer Multiplexer
-        {
-            get { return m_multiplexer; }
-        }
+        /// <summary>
+        /// Address of the entry in the object dictionary, fixed when the entry is created.
+        /// </summary>
+        public ODMultiplexer Multiplexer { get; }
 
         /// <summary>
         /// Address the entry is reached under on PROFINET; the entry's own address unless the
@@ -41,26 +33,44 @@
         /// </summary>
         public ODMultiplexer MappedPnMultiplexer
         {
-            get { return m_mappedPnMultiplexer ?? m_multiplexer; }
+            get { return m_mappedPnMultiplexer ?? Multiplexer; }
             set { m_mappedPnMultiplexer = value; }
         }
 
-        public string Name { get; set; }
-
-        public string Description { get; set; }
-
-        public string Unit { get; set; }
+        /// <summary>
+        /// Name of the entry, empty until set.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Help text of the entry.
+        /// Description of the entry, empty until set.
         /// </summary>
-        public string Comment { get; set; }
+        public string Description { get; set; } = string.Empty;
 
-        public AccessType Access { get; set; }
+        /// <summary>
+        /// Unit of the value, empty until set.
+        /// </summary>
+        public string Unit { get; set; } = string.Empty;
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Help text of the entry, empty until set.
+        /// </summary>
+        public string Comment { get; set; } = string.Empty;
 
-        public bool HasDefaultValue { get; private set; }
+        /// <summary>
+        /// Access rights of the entry, read and write until set.
+        /// </summary>
+        public AccessType Access { get; set; } = AccessType.rw;
+
+        /// <summary>
+        /// False when the entry is to be hidden; true until set.
+        /// </summary>
+        public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the entry was created with a default value; does not change afterwards.
+        /// </summary>
+        public bool HasDefaultValue { get; }
 
         /// <summary>
         /// Set whenever a value was taken over (read, written or updated).
@@ -78,18 +88,13 @@
 
         public IOdeScaler Scaler { get; set; }
 
-        public bool IsScaled
-        {
-            get { return Scaler != null && !Scaler.IsIdentity; }
-        }
+        public bool IsScaled => Scaler != null && !Scaler.IsIdentity;
 
         /// <summary>
         /// Names of the allowed values, in the order of the typed entry's AllowedValues.
+        /// The list starts empty and is filled in place, never replaced.
         /// </summary>
-        public List<string> ChoiceListNames
-        {
-            get { return m_choiceListNames; }
-        }
+        public List<string> ChoiceListNames { get; } = new List<string>();
 
         public abstract bool IsArray { get; }
 
